The tests for the common MAUI layer lean on each other. The biometrics test leaves the fingerprint variables set, and the translation test leaves French as the current culture and its Dutch rows in the shared database. It also asks for a database context before anything has started the host. Each test should be able to run alone or in any order, and should leave culture, connectivity, environment variables and stored rows as it found them, even when it fails. A test should prove that. Please also cover having no network at all, and text and connectivity returning to an earlier state.

The header comment of these tests states the problem openly: one provider, one database and process-wide settings are shared, and whatever one test leaves behind stays visible to the rest. That is accepted as a fact of life today. I want to keep the sharing, because building the host once is the point of the lazy Host, but remove the leaving behind.

Three kinds of residue are visible in the tests. The translation test sets the current culture to nl-NL and then fr-FR and stops there, so French stays in force on the shared localization service. It also stores a Dutch language, a Login term and a translation, and never removes them. The biometrics test sets two fingerprint variables, and its own comment says they remain set after the test.

The connectivity test is the only one that cleans up, with a saved original and a finally block. That is the right idea, but it is written by hand in one place and costs a level of nesting. Repeating the pattern for culture, variables and rows would give each test its own ladder of try and finally, and the next author would have to remember to build one.

There is a second dependency, at the front of a test rather than at its end. The translation test calls Manager.Instance.GetContext() before it touches Services, and the host only gets built the first time Services is used. When another test has run first, this goes unnoticed. Run alone, the test probably gets no usable context, since the null-forgiving operator there hides exactly that case.

xUnit creates a new instance of the class for each test and disposes it afterwards, also when the test has failed. That gives me both hooks I need. A constructor that reads Services makes sure the host is running before any test body starts, and Dispose is a natural place to put things back. The lazy Host still builds only once, so the constructor costs nothing after the first test.

The instance holds a stack of restoring steps. A small generic helper takes the current value, the new value and the setter, pushes a step that sets the current value again, and only then applies the new one. Pushing first matters: if the setter throws halfway, the step is already there. Culture, connectivity and environment variables all fit this shape, so each needs only a thin method on top of it.

The order of undoing has to be newest first. Take the translation test on a host whose culture starts as en-US. Under the present lines it goes to nl-NL, then fr-FR, and ends on fr-FR. With the stack, the steps hold en-US, then nl-NL, and so on; unwinding from the top passes through the intermediate cultures and finishes on en-US. Undoing oldest first would finish on one of the intermediate values instead.

For the variables, suppose PLUGIN_FINGERPRINT_RESULT is unset before the biometrics test. Today the loop sets Succeeded and then Failed, and Failed remains for the rest of the process. With the restoring steps, Succeeded comes back first and then null, and setting an environment variable to null deletes it. An unset variable therefore ends up unset again, not present with some default text.

One failing step must not keep the older ones from running. If removing rows threw, for example, the culture or connectivity underneath it in the stack would stay altered and the fault would spread. Dispose therefore pops one step, runs it in a try, and calls itself in the finally. The exception still reaches xUnit, so a broken cleanup is reported and not swallowed.

Stored rows do not have a previous value to set, so they get their own helper. It saves the given entities and, once that has succeeded, registers a step that removes the same instances through a fresh context. If saving throws, there is nothing to take out and no step is registered. Reusing the instances rather than building stubs with only an Id means any values filled in while saving are carried along to the removal. That the model permits deleting a language, its term and its translation together still has to be checked, but nothing in how they are added suggests otherwise.

I considered a fresh database and provider per test instead. That would isolate the rows, yet Connectivity.Current and the environment variables are process-wide and would leak just the same, and Manager.Instance is itself shared. It would mean slower tests and still need the restoring steps, so it is the weaker choice.

Restoring relies on the layer following a value back to where it was, so I also want that covered directly. After French, the translation test returns to Dutch and expects "Inloggen & verder" again. The connectivity test today checks only Local, giving false and one handler call. It should go through Local, None and Internet, expecting false, false and true with one, two and three calls, and after the missing adapter has raised its client exception it should report a connection again once access is Internet. The existing checks on exception types stay as they are.

The cleanup itself deserves a test, because a helper that silently restores nothing would leave every other test green. A second instance of the class can play the part of another test: it stores a Dutch language, changes the culture twice, swaps connectivity and sets a fingerprint variable, and is then disposed. Afterwards the culture, the connectivity object and the variable must equal what they were before, and looking up nl-NL in the database must find nothing. Changing the culture twice is deliberate, since it catches a wrong unwinding order. A check inside the block confirms that the culture really did change.

Some comments stop being true and have to follow. The header should say that tests put back what they change, the remark on the list of descriptors should point to the constructor, and the one in the service resolution test no longer needs to explain that it starts the host. One thing is not undone: the notification manager's list of shown notifications keeps growing. The notification test reads only the latest entry, so that does no harm, and the header can say so plainly.

@@ -3,8 +3,10 @@
  * folder, and checks what it registers and how its clients behave. The lazy Host runs the builder
  * the first time Services is used, and that same run fills the list of descriptors UseCommonMaui
  * added by comparing the service collection before and after the call. All tests share one
- * provider, one database and process-wide settings, so whatever one test leaves behind stays
- * visible to the rest.
+ * provider, one database and process-wide settings, so the constructor starts the host for each
+ * test, and what a test changes through Change or Store is put back in Dispose. Every test can thus
+ * run alone or in any order. Only the notification manager's list of shown notifications keeps
+ * growing.
  */
 using System.Globalization;
 using System.Reflection;
@@ -38,13 +40,13 @@
 }
 
 /// <summary>The app is built as 005's MauiProgram does, in the console host, once for all tests.</summary>
-public class CommonMauiTests
+public class CommonMauiTests : IDisposable
 {
     static readonly string Folder = Directory.CreateTempSubdirectory().FullName;
     static readonly ResourceManager AppResources = new("Dalreren.Sysanex.Common.Maui.Tests.Resources", typeof(TestApp).Assembly);
     /// <summary>
-    /// Stays empty until the host's build lambda runs, so read it only after something has touched
-    /// Services.
+    /// Stays empty until the host's build lambda runs, which the constructor sees to before any
+    /// test reads it.
     /// </summary>
     static List<ServiceDescriptor> registered = [];
     static readonly Lazy<ConsoleHost.Host> Host = new(() => ConsoleHost.Host.Start(() =>
@@ -66,12 +68,23 @@
         return app;
     }, Folder, typeof(TestApp).Assembly));
     static IServiceProvider Services => Host.Value.Services;
+    readonly Stack<Action> restores = new();
+
+    /// <summary>Starts the host before every test, whichever of them runs first.</summary>
+    public CommonMauiTests() => _ = Services;
+
+    /// <summary>Runs after each test, failed or not, and puts the newest change back first.</summary>
+    public void Dispose()
+    {
+        if (!restores.TryPop(out var restore)) return;
+        try { restore(); }
+        finally { Dispose(); } // the older steps run even if this one throws
+    }
 
     [Fact]
     public void Every_service_UseCommonMaui_registers_resolves()
     {
-        // Touching Services here starts the host before registered is read, because reading
-        // registered first would see an empty list.
+        // The constructor has started the host, so registered is filled by now.
         using var scope = Services.CreateScope();
         var failures = registered.Select(d =>
         {
@@ -92,22 +105,21 @@
     [Fact]
     public void Text_comes_from_the_stored_translation_of_the_current_culture_else_from_the_app_resources()
     {
-        using (var db = Manager.Instance.GetContext()!)
-        {
-            // Dutch gets a stored translation of Login whose text holds an escaped ampersand, the
-            // term's own text serves as the fallback, and this test stores nothing for Cancel.
-            db.AddRange(new Language { Id = "nl-NL", Name = "Dutch", NativeName = "Nederlands", TwoLetterISOLanguageName = "nl" },
-                new TranslationTerm { Id = "Login", Text = "Log in", Note = "" },
-                new Translation { Id = "Login_nl-NL", TranslationTermId = "Login", LanguageId = "nl-NL", AuthorId = "A", Text = "Inloggen &amp; verder" });
-            db.SaveChanges();
-        }
+        // Dutch gets a stored translation of Login whose text holds an escaped ampersand, the
+        // term's own text serves as the fallback, and this test stores nothing for Cancel.
+        Store(new Language { Id = "nl-NL", Name = "Dutch", NativeName = "Nederlands", TwoLetterISOLanguageName = "nl" },
+            new TranslationTerm { Id = "Login", Text = "Log in", Note = "" },
+            new Translation { Id = "Login_nl-NL", TranslationTermId = "Login", LanguageId = "nl-NL", AuthorId = "A", Text = "Inloggen &amp; verder" });
         var localization = Services.GetRequiredService<ILocalizationResourceManager>();
-        localization.CurrentCulture = new CultureInfo("nl-NL");
+        UseCulture("nl-NL");
         // Expects the entity to come back as a plain ampersand, and expects Cancel from the app
         // resources because no stored text was added for it.
         Assert.Equal(("Inloggen & verder", "Cancel"), (localization["Login"], localization["Cancel"]));
-        localization.CurrentCulture = new CultureInfo("fr-FR");
+        UseCulture("fr-FR");
         Assert.Equal("Log in", localization["Login"]);
+        // Going back to an earlier culture brings its stored text back too.
+        UseCulture("nl-NL");
+        Assert.Equal("Inloggen & verder", localization["Login"]);
     }
 
     [Fact]
@@ -135,52 +147,106 @@
     public void Connectivity_follows_the_platform_and_its_failures_reach_the_caller_as_client_exceptions()
     {
         Assert.True(Services.GetRequiredService<IConnectivityClient>().IsConnectedToInternet());
-        // Connectivity.Current is process-wide, so the original is kept and put back in finally
-        // for the other tests.
-        var original = Connectivity.Current;
         var network = new TestConnectivity();
-        SetConnectivity(network);
-        try
-        {
-            var client = Services.GetRequiredService<IConnectivityClient>();
-            var changes = 0;
-            client.RegisterConnectivityChangedEventHandler(() => changes++);
-            network.Access = NetworkAccess.Local;
+        UseConnectivity(network);
+        var client = Services.GetRequiredService<IConnectivityClient>();
+        var changes = 0;
+        client.RegisterConnectivityChangedEventHandler(() => changes++);
+        // Neither local access nor none is internet access, and each Raise gives exactly one
+        // handler call.
+        foreach (var (access, connected, calls) in new[] { (NetworkAccess.Local, false, 1), (NetworkAccess.None, false, 2), (NetworkAccess.Internet, true, 3) })
+        {
+            network.Access = access;
             network.Raise();
-            // Local access is not internet access, so the check turns false, and one Raise gives
-            // exactly one handler call.
-            Assert.Equal((false, 1), (client.IsConnectedToInternet(), changes));
-            // A null Access makes NetworkAccess throw, and the client surfaces that as its service
-            // exception wrapping the failed-service one.
-            network.Access = null;
-            Assert.IsType<FailedConnectivityServiceException>(Assert.Throws<ConnectivityClientServiceException>(() => client.IsConnectedToInternet()).InnerException);
-            Assert.Throws<ConnectivityClientValidationException>(() => client.RegisterConnectivityChangedEventHandler(null!));
-        }
-        finally { SetConnectivity(original); }
+            Assert.Equal((connected, calls), (client.IsConnectedToInternet(), changes));
+        }
+        // A null Access makes NetworkAccess throw, and the client surfaces that as its service
+        // exception wrapping the failed-service one.
+        network.Access = null;
+        Assert.IsType<FailedConnectivityServiceException>(Assert.Throws<ConnectivityClientServiceException>(() => client.IsConnectedToInternet()).InnerException);
+        Assert.Throws<ConnectivityClientValidationException>(() => client.RegisterConnectivityChangedEventHandler(null!));
+        // The failure does not stick: once the adapter answers again, so does the client.
+        network.Access = NetworkAccess.Internet;
+        Assert.True(client.IsConnectedToInternet());
     }
 
     [Fact]
     public async Task Biometrics_follow_the_machine_sensor_and_invalid_requests_reach_the_caller_as_client_validation_exceptions()
     {
         var client = Services.GetRequiredService<IBiometricAuthenticationClient>();
-        // These variables steer the fingerprint plugin on this host; they are process-wide and
-        // remain set after the test.
-        Environment.SetEnvironmentVariable("PLUGIN_FINGERPRINT_AVAILABILITY", "NoSensor");
+        // These process-wide variables steer the fingerprint plugin on this host.
+        UseVariable("PLUGIN_FINGERPRINT_AVAILABILITY", "NoSensor");
         Assert.False(await client.VerifyBiometricAuthenticationIsAvailableAsync());
         var device = (await client.RetrieveBiometricAuthenticationAsync()).Response;
         Assert.Equal((BiometricAuthenticationAvailability.NotAvailable, BiometricAuthenticationType.None), (device.Availability, device.Type));
-        Environment.SetEnvironmentVariable("PLUGIN_FINGERPRINT_AVAILABILITY", "Available");
+        UseVariable("PLUGIN_FINGERPRINT_AVAILABILITY", "Available");
         Assert.True(await client.VerifyBiometricAuthenticationIsAvailableAsync());
         // Each plugin result string is paired with the IsAuthenticated value it should produce,
         // and the type is Fingerprint either way.
         foreach (var (result, authenticated) in new[] { ("Succeeded", true), ("Failed", false) })
         {
-            Environment.SetEnvironmentVariable("PLUGIN_FINGERPRINT_RESULT", result);
+            UseVariable("PLUGIN_FINGERPRINT_RESULT", result);
             var response = (await client.TryAuthenticateLocallyAsync(new() { Request = new() { Title = "Sign in", Reason = "r", FallbackTitle = "f", CancelTitle = "c" } })).Response;
             Assert.Equal((authenticated, BiometricAuthenticationType.Fingerprint), (response.IsAuthenticated, response.Type));
         }
         var error = await Assert.ThrowsAsync<BiometricAuthenticationClientValidationException>(() => client.TryAuthenticateLocallyAsync(new()));
         Assert.IsType<InvalidBiometricAuthenticationException>(error.InnerException);
+    }
+
+    [Fact]
+    public void What_a_test_changes_is_put_back_when_it_ends()
+    {
+        var localization = Services.GetRequiredService<ILocalizationResourceManager>();
+        var before = (localization.CurrentCulture, Connectivity.Current, Environment.GetEnvironmentVariable("PLUGIN_FINGERPRINT_RESULT"));
+        // A second instance plays another test, since xUnit creates and disposes one for each.
+        using (var other = new CommonMauiTests())
+        {
+            other.Store(new Language { Id = "nl-NL", Name = "Dutch", NativeName = "Nederlands", TwoLetterISOLanguageName = "nl" });
+            // Two changes of the same setting show that the oldest value is the one that returns.
+            other.UseCulture("nl-NL");
+            other.UseCulture("fr-FR");
+            other.UseConnectivity(new TestConnectivity());
+            other.UseVariable("PLUGIN_FINGERPRINT_RESULT", "Failed");
+            Assert.Equal("fr-FR", localization.CurrentCulture.Name);
+        }
+        Assert.Equal(before, (localization.CurrentCulture, Connectivity.Current, Environment.GetEnvironmentVariable("PLUGIN_FINGERPRINT_RESULT")));
+        using var db = Manager.Instance.GetContext()!;
+        Assert.Null(db.Find<Language>("nl-NL"));
+    }
+
+    /// <summary>Sets a shared value for this test only; Dispose sets the current one again.</summary>
+    void Change<T>(T current, T value, Action<T> set)
+    {
+        restores.Push(() => set(current));
+        set(value);
+    }
+
+    void UseCulture(string name)
+    {
+        var localization = Services.GetRequiredService<ILocalizationResourceManager>();
+        Change(localization.CurrentCulture, new CultureInfo(name), culture => localization.CurrentCulture = culture);
+    }
+
+    void UseConnectivity(IConnectivity connectivity) => Change(Connectivity.Current, connectivity, SetConnectivity);
+
+    /// <summary>A variable that was unset before is null here, and setting null removes it again.</summary>
+    void UseVariable(string name, string value) =>
+        Change(Environment.GetEnvironmentVariable(name), value, v => Environment.SetEnvironmentVariable(name, v));
+
+    /// <summary>Adds rows to the shared database for this test only; Dispose removes them.</summary>
+    void Store(params object[] rows)
+    {
+        using (var db = Manager.Instance.GetContext()!)
+        {
+            db.AddRange(rows);
+            db.SaveChanges();
+        }
+        restores.Push(() =>
+        {
+            using var db = Manager.Instance.GetContext()!;
+            db.RemoveRange(rows);
+            db.SaveChanges();
+        });
     }
 
     /// <summary>
